Every parse call on a binary scale protocol does more work than the reply needs. Buffered bytes are shifted and copied one at a time, the verbose trace text is put together even when verbose tracing is off, and each weight parse allocates a helper object just to reach the right parser. Hosts that poll a scale continuously pay this on every call. Make these calls cheaper. Parsed results, buffer contents, the byte count and enabled trace output must stay as they are. A byte count larger than the supplied array must still fail, though the exception type may differ.

The three public weight parsers and the tare acknowledgment parser are the hot path of this class. A program that polls a scale calls one of them for every chunk of bytes that arrives, including chunks that do not complete a reply. Whatever these methods do besides scanning for a reply is therefore overhead paid per chunk, so I look at what surrounds the actual parser call.

The first cost is moving bytes. Append shifts the kept bytes to the front with a for loop and copies the incoming bytes with another, and UpdateDataBuffer shifts the remainder with a third. Each iteration goes through the Data property, twice when the buffer is both source and target, and performs separate bounds checks. The JIT may inline the getter, but it is still a field read and two checked accesses per byte for what is plainly a block move.

The second cost is tracing. Both trace calls build their argument array before TraceEvent can decide whether anything is listening. For a weight that means formatting the value, asking Weight for the localized unit name and concatenating the two; for an acknowledgment it means turning the nullable bool into text. Verbose is the most detailed ordinary level and is probably off in normal operation, so most of the time these strings are built and thrown away.

The third cost is the delegate. Each public weight parser creates a new ParseWeightDelegate on every call, only so that the shared ParseWeight body can invoke one of three protected overloads. It is a small allocation, but it has no purpose beyond sharing a few lines.

For the byte moves I use Array.Copy. It is in the standard library, and it is documented to behave correctly when source and destination overlap in the same array, which is exactly the situation when bytes slide toward index 0. The present loops also move forward to lower indexes, so they never overwrite a byte before reading it. The resulting contents are identical, including the stale bytes left beyond Count. That detail matters because the parsers receive the whole Data array, and an override might look past the valid range.

A ring buffer would avoid the shifting altogether, and the file does tempt one in that direction. I reject it because the protected parsers take a plain byte array and report foundIndex relative to it. Scanvaegt overrides the immediate weight parser with that signature, so the received bytes have to stay contiguous from index 0. Keeping the layout and making the move cheap is the change that subclasses cannot notice.

Take the overflow case with a capacity of 512, Count at 500 and 20 incoming bytes. Today the total is 520, keepCount is 492, and the loop runs 492 times to bring bytes 8..499 to 0..491, followed by 20 more iterations to fill 492..511. Afterwards one Array.Copy of 492 bytes from index 8 to index 0 and one of 20 bytes to index 492 do the same work, and Count ends at 512 both ways. With 600 incoming bytes nothing old is kept, copyCount is 512 and source is 88, also in both versions.

Inside the overflow branch, the present test that Count exceeds keepCount is always true. The branch is entered only when Count plus the incoming count exceeds the capacity, and keepCount is the capacity minus the incoming count, so it is the same inequality rearranged. I can drop it, and keepCount is always positive there because the incoming count is below the capacity. Working on a local count and storing Count once also saves repeated property access.

The final copy in Append needs a guard. A loop that runs zero times never touches inBoundData, so a call with a null array and a count of 0 passes through Append quietly today, whereas Array.Copy would throw on the null. Copying only when copyCount is above 0 keeps that behaviour. There is one difference I accept: if the count claims more bytes than the array holds, the loop today copies until it runs off the end and throws an IndexOutOfRangeException, while Array.Copy rejects the call up front with an ArgumentException. That is a caller error either way, and Count has already been advanced in both versions.

Trimming follows the same pattern. With Count 30, foundIndex 5 and foundLength 18, source is 23 and remaining is 7; bytes 23..29 land at 0..6 and Count becomes 7, now through one copy instead of seven iterations. If the reply end lies past the valid bytes, say Count 10 and source 12, remaining is -2 and Count becomes 0 as it does now. A remainder of exactly 0 also sets Count to 0 and copies nothing.

For tracing I ask the source's switch whether Verbose should be traced before preparing any arguments. LogUtility.TraceSource is probably the standard System.Diagnostics type, given the TraceEvent call it already accepts, and that type consults the same switch itself. So the check suppresses nothing that would have been written. When verbose tracing is on, the format strings and arguments are the same, and the trace still comes before the buffer is trimmed. Leaving the decision to TraceEvent alone cannot help, because by then the strings already exist.

For the delegate I consider caching three instances in fields. The class is marked Serializable, so those fields would need excluding from serialization and creating again lazily after deserialization, which is a lot of care for a small saving. Calling the protected overload directly from each public parser is simpler and adds no state. The ref and out arguments match only that overload, and the call stays virtual, so an override such as the one in Scanvaegt is still reached. The price is a few repeated lines in three methods; the trace and the trim remain shared in one private helper, and the delegate type has no further use.

Two comments need attention along the way. The note in the immediate weight parser explains overload binding in terms of the delegate, and the one in the acknowledgment parser refers to ParseWeight by name. Both would become false, so they are reworded to describe the direct calls and the weight parsers in general. The remark that untouched foundIndex and foundLength cause no trimming still holds, since each public parser starts them at 0.

Tests should pin behaviour rather than speed. A small subclass with a scripted parser can check Data and Count after the 500 plus 20 case, the 600 byte case, a zero-length call with a null array, and trims that leave 7, 0 and a negative remainder. Comparing the whole Data array, stale tail included, guards the equivalence I rely on. One more case should attach a listener at Verbose and confirm that the message still appears, and that the parse result is the same with the level turned down.

@@ -92,31 +92,49 @@
 
         public override Weight ParseImmediateWeight(byte[] inBoundData, int inBoundByteCount, out Weight netWeight, out Weight grossWeight, out Weight tareWeight)
         {
-            // The delegate signature fits only the protected byte-array overload, so this binds to
-            // that overload rather than to this public method.
-            return ParseWeight(inBoundData, inBoundByteCount, new ParseWeightDelegate(ParseImmediateWeight), out netWeight, out grossWeight, out tareWeight);
+            Append(inBoundData, inBoundByteCount);
+            int foundIndex = 0;
+            int foundLength = 0;
+            // The ref and out arguments fit only the protected byte-array overload, so this calls
+            // that overload rather than this public method.
+            Weight parsedWeight = ParseImmediateWeight(Data, ref foundIndex, ref foundLength, out netWeight, out grossWeight, out tareWeight);
+            CompleteWeight(parsedWeight, foundIndex, foundLength);
+            return parsedWeight;
         }
 
         public override Weight ParseStableWeight(byte[] inBoundData, int inBoundByteCount, out Weight netWeight, out Weight grossWeight, out Weight tareWeight)
         {
-            return ParseWeight(inBoundData, inBoundByteCount, new ParseWeightDelegate(ParseStableWeight), out netWeight, out grossWeight, out tareWeight);
+            Append(inBoundData, inBoundByteCount);
+            int foundIndex = 0;
+            int foundLength = 0;
+            Weight parsedWeight = ParseStableWeight(Data, ref foundIndex, ref foundLength, out netWeight, out grossWeight, out tareWeight);
+            CompleteWeight(parsedWeight, foundIndex, foundLength);
+            return parsedWeight;
         }
 
         public override Weight ParseTareWeight(byte[] inBoundData, int inBoundByteCount, out Weight netWeight, out Weight grossWeight, out Weight tareWeight)
         {
-            return ParseWeight(inBoundData, inBoundByteCount, new ParseWeightDelegate(ParseTareWeight), out netWeight, out grossWeight, out tareWeight);
+            Append(inBoundData, inBoundByteCount);
+            int foundIndex = 0;
+            int foundLength = 0;
+            Weight parsedWeight = ParseTareWeight(Data, ref foundIndex, ref foundLength, out netWeight, out grossWeight, out tareWeight);
+            CompleteWeight(parsedWeight, foundIndex, foundLength);
+            return parsedWeight;
         }
 
         public override bool? ParseTareAcknowledgment(byte[] inBoundData, int inBoundByteCount)
         {
-            // Follows the same append, parse and trim sequence as ParseWeight, with a nullable
-            // bool result that is logged as "null" when it has no value.
+            // Follows the same append, parse and trim sequence as the weight parsers, with a
+            // nullable bool result that is logged as "null" when it has no value.
             Append(inBoundData, inBoundByteCount);
             int foundIndex = 0;
             int foundLength = 0;
             bool? result = ParseTareAcknowledgment(Data, ref foundIndex, ref foundLength);
-            LogUtility.TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Parsing Tare Acknowledgment: {0}\nResult: {1}",
-                new object[] { Data, !result.HasValue ? "null" : result.ToString() });
+            if (LogUtility.TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                LogUtility.TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Parsing Tare Acknowledgment: {0}\nResult: {1}",
+                    new object[] { Data, !result.HasValue ? "null" : result.ToString() });
+            }
             UpdateDataBuffer(foundIndex, foundLength);
             return result;
         }
@@ -133,19 +151,20 @@
         #region Private Methods
 
         /// <summary>
-        /// Shared body of the three public weight parsers. foundIndex and foundLength start at 0,
-        /// so a parser that finds nothing and leaves them alone causes no trimming.
-        /// </summary>
-        private Weight ParseWeight(byte[] inBoundData, int inBoundByteCount, ParseWeightDelegate parseWeight, out Weight netWeight, out Weight grossWeight, out Weight tareWeight)
-        {
-            Append(inBoundData, inBoundByteCount);
-            int foundIndex = 0;
-            int foundLength = 0;
-            Weight parsedWeight = parseWeight(Data, ref foundIndex, ref foundLength, out netWeight, out grossWeight, out tareWeight);
-            LogUtility.TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Parsing weight: {0}\nResult: {1}",
-                new object[] { Data, parsedWeight == null ? "null" : parsedWeight.Value.ToString() + Weight.GetLocalizedUnitName(parsedWeight.Units) });
+        /// Shared tail of the three public weight parsers: traces the result, then trims the
+        /// buffer. The callers start foundIndex and foundLength at 0, so a parser that finds
+        /// nothing and leaves them alone causes no trimming.
+        /// </summary>
+        private void CompleteWeight(Weight parsedWeight, int foundIndex, int foundLength)
+        {
+            // This runs for every received chunk, so the result text is built only when it is
+            // going to be traced.
+            if (LogUtility.TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                LogUtility.TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Parsing weight: {0}\nResult: {1}",
+                    new object[] { Data, parsedWeight == null ? "null" : parsedWeight.Value.ToString() + Weight.GetLocalizedUnitName(parsedWeight.Units) });
+            }
             UpdateDataBuffer(foundIndex, foundLength);
-            return parsedWeight;
         }
 
         /// <summary>
@@ -156,51 +175,43 @@
         /// </summary>
         private void Append(byte[] inBoundData, int inBoundByteCount)
         {
-            int destination, source;
-            int totalCount = Count + inBoundByteCount;
-            int capacity = Data.GetLength(0);
-            int keepCount;
-            if (totalCount > capacity)
+            byte[] data = Data;
+            int capacity = data.Length;
+            int count = Count;
+            if (count + inBoundByteCount > capacity)
             {
                 if (inBoundByteCount < capacity)
                 {
-                    // Drop the oldest bytes to make room for the new ones
-                    keepCount = capacity - inBoundByteCount;
-                    if (Count > keepCount)
-                    {
-                        destination = 0;
-                        source = Count - keepCount;
-                        Count = keepCount;
-                        for (; keepCount > 0; keepCount--)
-                        {
-                            Data[destination++] = Data[source++];
-                        }
-                    }
+                    // Drop the oldest bytes to make room for the new ones. Array.Copy handles the
+                    // overlap between the two ranges.
+                    int keepCount = capacity - inBoundByteCount;
+                    Array.Copy(data, count - keepCount, data, 0, keepCount);
+                    count = keepCount;
                 }
                 else
                 {
                     // The input alone fills the buffer or more, so nothing old is kept and only
                     // its last capacity bytes are copied. For 600 bytes in: copyCount is 512 and
                     // source is 88.
-                    Count = 0;
-                }
-            }
-
-            int copyCount = capacity - Count;
+                    count = 0;
+                }
+            }
+
+            int source = 0;
+            int copyCount = capacity - count;
             if (copyCount > inBoundByteCount)
             {
                 copyCount = inBoundByteCount;
-                source = 0;
             }
             else
             {
                 source = inBoundByteCount - copyCount;
             }
-            destination = Count;
-            Count += copyCount;
-            for (; copyCount > 0; copyCount--)
-            {
-                Data[destination++] = inBoundData[source++];
+            Count = count + copyCount;
+            // With nothing to copy, inBoundData is not touched and may be null
+            if (copyCount > 0)
+            {
+                Array.Copy(inBoundData, source, data, count, copyCount);
             }
         }
 
@@ -216,12 +227,16 @@
             {
                 // Remove everything up to the end of the parsed reply
                 int source = foundIndex + foundLength;
-                int destination = 0;
                 int remaining = Count - source;
-                Count = remaining >= 0 ? remaining : 0;
-                for (; remaining > 0; remaining--)
-                {
-                    Data[destination++] = Data[source++];
+                if (remaining > 0)
+                {
+                    byte[] data = Data;
+                    Array.Copy(data, source, data, 0, remaining);
+                    Count = remaining;
+                }
+                else
+                {
+                    Count = 0;
                 }
             }
         }
@@ -254,8 +269,6 @@
         }
 
         #endregion
-
-        private delegate Weight ParseWeightDelegate(byte[] data, ref int foundIndex, ref int foundLength, out Weight netWeight, out Weight grossWeight, out Weight tareWeight);
     }
 
     #endregion
